The balance check on the Bindl button only works by scanning a card. A guest without their card can be checked in by phone number, but their balance can't be looked up that way. The balance check should also accept a phone number, as check-in already does.

Today `ShowCheckBalanceDialog` builds its dialog settings with only `EnableBarcode`. The prompt says "Отсканируйте карту клиента", and the result is matched only against `BarcodeInputDialogResult`. A cashier whose guest gives a phone number has no way to show the balance. Check-in already handles that case: `TryAddClientToOrderByPhone` calls `GetUserCards` with the typed phone number, then `GetCardInfoByCardNumber` with the returned card's `Number`. It shows "Номер телефона не найден" or "Указанная карта не найдена" depending on which step fails.

I want the balance dialog to offer a phone tab beside the barcode tab and to reuse that same lookup chain. I considered calling `TryAddClientToOrderByPhone` directly, but it binds a client to the order. The balance check must leave the order untouched, so I copy only the two API lookups and their popups. I do not add a `GetClient` step to the phone path. The barcode path needs it because the barcode doubles as the client key, but the phone path in check-in never asks for a client record, so the balance check by phone follows that rule. The shared prompt changes to the same wording check-in uses, "Введите номер телефона гостя или отсканируйте карту", because the old text only mentions scanning. The doc comment calling the method "Barcode-only" becomes false and needs rewording.

The barcode branch keeps its current behaviour exactly. The new branch is an `else if` on `PhoneInputDialogResult`. Any other result, such as a cancelled dialog, still does nothing. In the new branch I use a different variable name, so it cannot clash with `result` in the barcode block. An unknown card type still makes `DisplayCardInfo` throw, and `CheckinButtonPressed` catches and logs that exception as it does now.

Take an example phone number whose card is a "DISCOUNT" card at 10 percent. Today the dialog has no phone tab, so nothing can be entered. With the new dialog, the cashier sees the notification "Bindl: <Fio>. Процент скидки: 10%." Take instead a phone with no cards. `GetUserCards` returns null, so the popup "Номер телефона не найден" appears and no notification is shown. A test should pin down both outcomes and confirm the order has no client added after a phone balance check.

@@ -217,18 +217,21 @@
         }
 
         /// <summary>
-        /// Barcode-only variant of check-in that changes nothing on the order. It needs both card
-        /// info and a client record, then shows the card as a notification.
+        /// Variant of check-in that changes nothing on the order. A scanned barcode needs both card
+        /// info and a client record; a phone number needs a card from GetUserCards and its card
+        /// info. Either way the card is shown as a notification.
         /// </summary>
         private static void ShowCheckBalanceDialog(Resto.Front.Api.IOperationService os, Resto.Front.Api.UI.IViewManager vm)
         {
             var settings = new Resto.Front.Api.UI.ExtendedInputDialogSettings()
             {
+                EnablePhone = true,
                 EnableBarcode = true,
+                TabTitlePhone = "Введите номер телефона",
                 TabTitleBarcode = "Отсканируйте карту клиента"
             };
 
-            var dialog = vm.ShowExtendedInputDialog("Bindl", "Отсканируйте карту клиента", settings);
+            var dialog = vm.ShowExtendedInputDialog("Bindl", "Введите номер телефона гостя или отсканируйте карту", settings);
 
             if (dialog is Resto.Front.Api.Data.View.BarcodeInputDialogResult barcodeInputDialogResult && dialog != null)
             {
@@ -240,6 +243,23 @@
                     return;
                 }
                 DisplayCardInfo(os, result);
+            }
+            else if (dialog is Resto.Front.Api.Data.View.PhoneInputDialogResult phoneInputDialogResult)
+            {
+                var card = PluginInstance.ApiClient.GetUserCards(phoneInputDialogResult.PhoneNumber);
+                if (card == null)
+                {
+                    vm.ShowClosePopup("Bindl", "Номер телефона не найден");
+                    return;
+                }
+
+                var cardInfo = PluginInstance.ApiClient.GetCardInfoByCardNumber(card.Number);
+                if (cardInfo == null)
+                {
+                    vm.ShowClosePopup("Bindl", "Указанная карта не найдена");
+                    return;
+                }
+                DisplayCardInfo(os, cardInfo);
             }
         }
 
